Closing the test panel looks broken next to opening it. It slides and fades in over a quarter of a second, but the close button makes it vanish at once, and the fade-out only plays on an object nobody can see. Closing should mirror opening: slide back down while fading, then deactivate, with GameManager's open-dialog mark held until then. The panel's buttons should ignore clicks while it leaves. Callers of endAnimation should get the same exit and still have their callback run afterwards, unless the panel is disabled and opened again first. Deactivating the panel directly should still hide it immediately.

The close button's listener plays the cancel sound and then calls SetActive(false) on the panel itself. That triggers OnDisable, which clears the mark in GameManager and only then calls endAnimation. So the fade to 0 starts on an object that is already inactive and is no longer drawn. The exit animation exists in the code, but it is started at the one moment when nobody can see it.

The cause is the order of events rather than the tween. DOTween drives the CanvasGroup from outside the object, so the fade probably does run to its end in the background, and the only useful thing it does is leave alpha at 0 for the next opening. Any fix has to put the exit before the deactivation and still guarantee that the next entry starts from a transparent panel.

The tools are mostly there already. endAnimation takes an optional callback and runs it when the fade completes, which is exactly the hook a delayed deactivation needs. I let the close button go through endAnimation with a callback that deactivates the panel, and OnDisable stops starting an exit of its own. Keeping the fade in OnDisable and trying to postpone the deactivation from there would not work, because by the time OnDisable runs the decision to deactivate has been taken.

I also want the exit to be the mirror of the entry, not merely a fade. The entry places rtDialog at minus half the canvas height and eases it to y 0 with OutCirc. The exit slides it back to that same local position with InCirc while alpha goes to 0. The start position is now needed in two methods, so the calculation moves to one small method that both call. The entry keeps DOMoveY to 0, which is a world coordinate; the exit target is a local one, because it has to match the value given to SetLocalPositionY. I leave the entry's own target alone.

Both movements share one length, 0.25 seconds, so that becomes a constant instead of a local in one method and two literals. The slide and the fade of each direction go into one DOTween sequence, held in a field. Then there is a single thing to stop when the direction changes. The field's type is written with its namespace, since the file also imports MaterialUI and I would rather not depend on which animation type names that library defines.

Take a canvas whose sizeDelta.y is 1200. Today a press on close deactivates the panel in the same call: the dialog disappears from y 0 at full alpha, and GameManager's mark goes false immediately. With the new behaviour the press starts a slide from 0 towards -600 together with a fade from 1 to 0. After 0.25 seconds the callback deactivates the panel, and OnDisable clears the mark at that point. The comment beside the mark in OnEnable has to say this, because the flag now outlives the press by the length of the exit.

A panel that stays active for a quarter of a second after being dismissed brings a new hazard: its buttons could still be clicked. Someone could open another dialog from a panel that is leaving, or press close again and hear the sound twice. Setting interactable to false on the CanvasGroup when the exit starts prevents both, and the entry sets it back to true. I do not touch blocksRaycasts, because turning it off would let clicks fall through to whatever lies underneath during the exit.

endAnimation is public, so other code may call it with its own callback, and that has to go on working. Today two calls in quick succession start two fades and each runs its callback. I keep both callbacks by combining the delegates: a call made during an exit joins the exit already playing, and its action runs when that one ends. Adding a null action to a delegate is harmless in C#, so calling with no argument still just plays the exit.

The order inside the completion handler matters. The close button's action calls SetActive(false), which runs OnDisable synchronously, and OnDisable has to distinguish an exit in progress from one that is over. So the handler takes the action into a local, clears the stored state, and only then invokes it. If it invoked the action first, OnDisable would believe the exit was still playing, and an action that started a new exit would have its state wiped afterwards.

The panel can also be deactivated directly by other code. If it is at rest or still entering, OnDisable stops the entry and sets alpha to 0 at once, which gives the next opening the same transparent start that the background fade gives now. If an exit is playing, OnDisable leaves it to finish: it reaches alpha 0 by itself, and its callback still runs, just as the fade's callback does now when the object goes inactive midway. The later SetActive(false) on an inactive object then does nothing.

Disabling and re-enabling the panel in the middle of an exit is the awkward case. If the old exit survived, its pending deactivation would close the panel just after it had reopened. So the entry stops whatever is playing and discards the actions waiting for it. For an outside caller of endAnimation this is a small difference, since today the callback would still arrive after such a reopening. I think dropping it is right, because the exit it was waiting for never completes.

There is one more consequence to accept. A call to SetActive(true) during the closing quarter second finds the panel still active and does nothing, so the panel goes on to close. Today the same call, arriving after an immediate deactivation, would open it again. The panel keeps blocking raycasts while it leaves, so a tap on something beneath it probably cannot cause this, but code that reopens the panel on a timer would have to wait for the exit.

Destruction deserves care as well. Today OnDisable also starts a fade when the object is being destroyed, so a tween is created for a CanvasGroup that is about to go away. Without that call nothing is started at that moment, and an OnDestroy that stops any running sequence covers a scene change in the middle of an entry or an exit.

A play mode test should pin down the timing: right after a press the panel is still active, not interactable, and marked as open in GameManager; once the exit has passed it is inactive, with alpha 0 and the mark cleared. A second test should call endAnimation twice during one exit and check that both callbacks run exactly once. A third should disable and enable the panel midway, then check that it is still active, interactable and at alpha 1 after the entry. Deactivating it directly during the entry should leave alpha at 0.

@@ -2,8 +2,9 @@
  * Builds a test panel of buttons that open other dialogs under the active scene canvas. Start
  * wires the close button and, for each child of six container objects, parses the child's name as
  * an integer id and binds its click to the matching Show method. Enabling marks in GameManager
- * that a dialog is open and plays the slide-and-fade entry, while disabling clears that mark and
- * fades out.
+ * that a dialog is open and plays the slide-and-fade entry. The close button plays the reverse
+ * exit first and deactivates the panel only when that has finished. Disabling clears the mark and
+ * leaves the panel transparent for the next entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,12 +35,24 @@
     [SerializeField]
     private RectTransform rtDialog;
 
+    // Length in seconds of both the entry and the exit.
+    private const float TransitionDuration = 0.25f;
+
+    // The entry or exit now playing, or null when the panel is at rest.
+    private DG.Tweening.Sequence transition;
+
+    // True from the start of an exit until it finishes or the panel is opened again.
+    private bool isExiting;
+
+    // Everything to run once the exit now playing has finished.
+    private System.Action exitAction;
+
     // Use this for initialization
     void Start()
     {
         _btnClose.onClick.AddListener(() => {
             AudioManager.Instance.PlaySE("sounds/ses/cancell");
-            this.gameObject.SetActive(false);
+            closeDialog();
         });
 
        // Each child must be named by a plain integer and carry a Button, since int.Parse throws
@@ -89,6 +102,12 @@
         }
     }
 
+    // Deactivates the panel only after the exit, since nothing is drawn once it is inactive.
+    private void closeDialog()
+    {
+        this.endAnimation(() => this.gameObject.SetActive(false));
+    }
+
     private void ShowProfileGroup(int groupID)
     {
         GameObject profileGroup = ProfileGroupDialogCreator.CreateDialog(groupID);
@@ -130,40 +149,89 @@
 
     /// <summary>
     /// Places the dialog half the canvas height below centre, then eases it to y 0 over 0.25
-    /// seconds with OutCirc while the CanvasGroup fades to 1.
+    /// seconds with OutCirc while the CanvasGroup fades to 1. An exit still playing is abandoned,
+    /// together with whatever was waiting for it.
     /// </summary>
     private void startAnimation()
     {
-        float ratio = 0.28235295f;
-        float duration = 0.25f;
+        stopTransition();
+        isExiting = false;
+        exitAction = null;
+
+        var cg = this.GetComponent<CanvasGroup>();
+        cg.interactable = true;
 
         //Y座標初期化
-        rtDialog.SetLocalPositionY(-Common.GetActiveSceneCanvas().GetComponent<RectTransform>().sizeDelta.y / 2f);
-
-        //上マスが出現するアニメーション
-        rtDialog.DOMoveY(0, duration).SetEase(Ease.OutCirc);
-
-        //背景をフェードしてくるアニメーション
-        var cg = this.GetComponent<CanvasGroup>();
-        cg.DOFade(1, 0.25f);
-    }
-
+        rtDialog.SetLocalPositionY(getHiddenPositionY());
+
+        transition = DOTween.Sequence()
+            //上マスが出現するアニメーション
+            .Join(rtDialog.DOMoveY(0, TransitionDuration).SetEase(Ease.OutCirc))
+            //背景をフェードしてくるアニメーション
+            .Join(cg.DOFade(1, TransitionDuration))
+            .OnComplete(() => transition = null);
+    }
+
+    /// <summary>
+    /// Reverses the entry: slides the dialog back down while the CanvasGroup fades to 0, then runs
+    /// the action, when one is given. The buttons stop responding as soon as the exit starts. A
+    /// call made during an exit adds its action to that exit instead of starting another.
+    /// </summary>
     public void endAnimation(System.Action action = null)
     {
+        exitAction += action;
+
+        if (isExiting)
+        {
+            return;
+        }
+
+        stopTransition();
+        isExiting = true;
+
         CanvasGroup cg = this.GetComponent<CanvasGroup>();
-        // The callback, when one is given, runs after the fade finishes; OnDisable passes none.
-        cg.DOFade(0f, 0.25f).OnComplete(delegate {
-            if (action != null)
-            {
-                action();
-            }
-        });
+        cg.interactable = false;
+
+        transition = DOTween.Sequence()
+            .Join(rtDialog.DOLocalMoveY(getHiddenPositionY(), TransitionDuration).SetEase(Ease.InCirc))
+            .Join(cg.DOFade(0f, TransitionDuration))
+            .OnComplete(finishExit);
+    }
+
+    private void finishExit()
+    {
+        // The state is cleared first, since the action may disable the panel and OnDisable must
+        // then find the exit already over.
+        System.Action action = exitAction;
+        exitAction = null;
+        transition = null;
+        isExiting = false;
+
+        if (action != null)
+        {
+            action();
+        }
+    }
+
+    // Local y where the entry starts and the exit ends, half the canvas height below centre.
+    private float getHiddenPositionY()
+    {
+        return -Common.GetActiveSceneCanvas().GetComponent<RectTransform>().sizeDelta.y / 2f;
+    }
+
+    private void stopTransition()
+    {
+        if (transition != null)
+        {
+            transition.Kill();
+            transition = null;
+        }
     }
 
     void OnEnable()
     {
         // Set before the animation, so the flag stays on for as long as the panel is enabled;
-        // OnDisable clears it on any deactivation, including the close button.
+        // OnDisable clears it on any deactivation, which for the close button comes after the exit.
         GameManager.Instance.setIsThereDialog(true);
         this.startAnimation();
     }
@@ -171,6 +239,17 @@
     void OnDisable()
     {
         GameManager.Instance.setIsThereDialog(false);
-        this.endAnimation();
+
+        // An exit still playing reaches alpha 0 by itself and has yet to run its action.
+        if (!isExiting)
+        {
+            stopTransition();
+            this.GetComponent<CanvasGroup>().alpha = 0f;
+        }
+    }
+
+    void OnDestroy()
+    {
+        stopTransition();
     }
 }
